In the step header, the arrows between steps two and three and between steps three and four are placed wrongly. Their gap is worked out from the width of the first step's caption, not from the caption that actually comes before each arrow. With localized captions of different lengths, the arrows drift off-centre or overlap the text. Each arrow should sit centred in the free space after its own preceding caption.

The top panel's paint handler measures caption widths once, before drawing, and keeps them in sizeF, sizeF2 and sizeF3. All three read the "XUC_StepPage_StepBar.SelectTemplate" string. A fourth measurement of "OutputProgram" is taken and thrown away. Later, each arrow offset comes from the gap between the end of a caption (its icon's Right plus that caption's width) and the next icon. The first arrow uses sizeF, which is correct. The second arrow follows the "MakeProgram" caption but uses sizeF2, and the third follows "ProgramScheduled" but uses sizeF3. Both of those hold the width of "SelectTemplate". The likely cause is a copy-and-paste of the first measurement where the string key was never changed.

An example shows the effect. Say "SelectTemplate" measures 100 pixels wide and "MakeProgram" measures 140. With pictureEdit3.Right at 797, pictureEdit2.Right at 497 and an icon width of 41, the code today computes num as (797 − 497 − 100 − 41 − A) / 2, where A is the arrow width, so (159 − A) / 2. The arrow lands at pictureEdit3.X − num − A. With the real caption width, num is (119 − A) / 2. That is 20 pixels less, so the arrow should sit 20 pixels further right, centred between the end of "MakeProgram" and the third icon. When the second caption is shorter than the first, the error runs the other way and the arrow is pushed too far right, toward the next icon. Since the strings come from localized resources, their relative lengths vary by language, so no fixed layout hides this.

The smallest correct change would be to swap the keys in the two wrong measurement calls. However, every caption key is also looked up again, twice per step, when its shadow and face are drawn. That duplication is what let the wrong key go unnoticed. I will fetch each caption string once into a local and use that local for both measuring and drawing. The width then always describes the exact string that is painted, and the measured caption and the drawn caption cannot drift apart again. The existing variable names and the arrow formula stay as they are. The formula itself is right once it receives the right width, and since all four icons share the same 41-pixel width, using pictureEdit1.Width or pictureEdit2.Width in it makes no difference. The discarded OutputProgram measurement stays in place, now reading the local.

Nothing outside the paint handler changes. The glow, the tip label text, the font, the brushes, the draw coordinates and the drawing order stay as they are. Only the second and third arrow positions move, and only when the captions differ in width. When "SelectTemplate" happens to measure the same as the others, the output is identical to today's. The public leftPad and leftOffset fields and UpdateIconLocation are untouched, so code that references the class by its type name is unaffected.

A test should render the header with captions of clearly different widths. It should check that each arrow's left edge sits halfway into the space between the preceding caption's right edge and the next icon's Left, less half the arrow width. It should also check that swapping which caption is long moves only the arrow that follows it.

@@ -95,10 +95,16 @@
             using (var blackBrush = new SolidBrush(Color.Black))
             using (var whiteBrush = new SolidBrush(Color.White))
             {
-                SizeF sizeF = graphics.MeasureString(MainForm.GetString("XUC_StepPage_StepBar.SelectTemplate"), font);
-                SizeF sizeF2 = graphics.MeasureString(MainForm.GetString("XUC_StepPage_StepBar.SelectTemplate"), font);
-                SizeF sizeF3 = graphics.MeasureString(MainForm.GetString("XUC_StepPage_StepBar.SelectTemplate"), font);
-                graphics.MeasureString(MainForm.GetString("XUC_StepPage_StepBar.OutputProgram"), font);
+                string selectTemplate = MainForm.GetString("XUC_StepPage_StepBar.SelectTemplate");
+                string makeProgram = MainForm.GetString("XUC_StepPage_StepBar.MakeProgram");
+                string programScheduled = MainForm.GetString("XUC_StepPage_StepBar.ProgramScheduled");
+                string outputProgram = MainForm.GetString("XUC_StepPage_StepBar.OutputProgram");
+                // Each arrow is centred in the gap after the caption of the step before it, so each
+                // width must be measured from that step's own caption.
+                SizeF sizeF = graphics.MeasureString(selectTemplate, font);
+                SizeF sizeF2 = graphics.MeasureString(makeProgram, font);
+                SizeF sizeF3 = graphics.MeasureString(programScheduled, font);
+                graphics.MeasureString(outputProgram, font);
 
                 // A zero offset suppresses the glow. With the default leftPad of 20 the glow is
                 // drawn on every step from 1 to 4.
@@ -142,27 +148,27 @@
                 graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 //制作第一步文字阴影特效
-                graphics.DrawString(MainForm.GetString("XUC_StepPage_StepBar.SelectTemplate"), font, blackBrush, new PointF(pictureEdit1.Right + 1,19F));
+                graphics.DrawString(selectTemplate, font, blackBrush, new PointF(pictureEdit1.Right + 1,19F));
                 //绘制第一步文字
-                graphics.DrawString(MainForm.GetString("XUC_StepPage_StepBar.SelectTemplate"), font, whiteBrush, new PointF(pictureEdit1.Right, 18F));
+                graphics.DrawString(selectTemplate, font, whiteBrush, new PointF(pictureEdit1.Right, 18F));
                 //绘制第一步指示箭头
                 int num = (int)(pictureEdit2.Right - pictureEdit1.Right - sizeF.Width - pictureEdit1.Width - Properties.Resources.stepArrow.Width) / 2;
                 graphics.DrawImage(Properties.Resources.stepArrow, new PointF(pictureEdit2.Location.X - num - Properties.Resources.stepArrow.Width, 24F));
                 //绘制第二步文字
-                graphics.DrawString(MainForm.GetString("XUC_StepPage_StepBar.MakeProgram"), font, blackBrush, new PointF(pictureEdit2.Right + 1,19F));
-                graphics.DrawString(MainForm.GetString("XUC_StepPage_StepBar.MakeProgram"), font, whiteBrush, new PointF(pictureEdit2.Right, 18F));
+                graphics.DrawString(makeProgram, font, blackBrush, new PointF(pictureEdit2.Right + 1,19F));
+                graphics.DrawString(makeProgram, font, whiteBrush, new PointF(pictureEdit2.Right, 18F));
                 //绘制第二步指示箭头
                 num = (int)(pictureEdit3.Right - pictureEdit2.Right - sizeF2.Width - pictureEdit2.Width - Properties.Resources.stepArrow.Width) / 2;
                 graphics.DrawImage(Properties.Resources.stepArrow, new PointF(pictureEdit3.Location.X - num - Properties.Resources.stepArrow.Width, 24F));
                 //绘制第三步文字
-                graphics.DrawString(MainForm.GetString("XUC_StepPage_StepBar.ProgramScheduled"), font, blackBrush, new PointF(pictureEdit3.Right + 1,19F));
-                graphics.DrawString(MainForm.GetString("XUC_StepPage_StepBar.ProgramScheduled"), font, whiteBrush, new PointF(pictureEdit3.Right, 18F));
+                graphics.DrawString(programScheduled, font, blackBrush, new PointF(pictureEdit3.Right + 1,19F));
+                graphics.DrawString(programScheduled, font, whiteBrush, new PointF(pictureEdit3.Right, 18F));
                 //绘制第三步指示箭头
                 num = (int)(pictureEdit4.Right - pictureEdit3.Right - sizeF3.Width - pictureEdit3.Width - Properties.Resources.stepArrow.Width) / 2;
                 graphics.DrawImage(Properties.Resources.stepArrow, new PointF(pictureEdit4.Location.X - num - Properties.Resources.stepArrow.Width, 24F));
                 //绘制第四步文字
-                graphics.DrawString(MainForm.GetString("XUC_StepPage_StepBar.OutputProgram"), font, blackBrush, new PointF(pictureEdit4.Right + 1,19F));
-                graphics.DrawString(MainForm.GetString("XUC_StepPage_StepBar.OutputProgram"), font, whiteBrush, new PointF(pictureEdit4.Right, 18F));
+                graphics.DrawString(outputProgram, font, blackBrush, new PointF(pictureEdit4.Right + 1,19F));
+                graphics.DrawString(outputProgram, font, whiteBrush, new PointF(pictureEdit4.Right, 18F));
             }
         }
 
